The command runner trusts every line it reads. A `click`, `down` or `up` without two coordinates, or a `wait` without a number, throws an index error. An unreadable number throws a format error. Either one ends the whole run with a stack trace instead of a message.

A `wait` with a negative, infinite or absurdly large length produces an unpredictable frame count. An unknown edition name on the command line also crashes, and a bare number there is accepted as an edition that may not exist.

Malformed lines should be reported and skipped so the session goes on, and a bad edition should stop the program with a clear message.

`Run` splits each line on whitespace and dispatches on the first word. The pointer commands call `Move`, which reads `w[1]` and `w[2]` without checking how many words there are. `wait` reads `w[1]` the same way. So a bare `click`, or `down 10`, throws an IndexOutOfRangeException. Nothing in `Run` catches it, so it leaves the loop and takes the whole scripted session with it. The test harness feeds commands through `Run` with a `StringReader`, so one typo in a script aborts the test with an exception that doesn't say which line was wrong.

The numbers are read by `Number`, which calls `float.Parse`. A coordinate like `12px` or `1.2.3` throws a FormatException, with the same result.

`float.Parse` with the invariant culture also accepts `NaN` and `Infinity`. For `wait`, `(int)Math.Round(Number(w[1]) / Step)` with a NaN or infinite value, or with something like `1e12` seconds, is a cast of a value outside the int range. That cast gives an unspecified result, in practice `int.MinValue`. The loop then silently does nothing, so the script believes it waited when no frame ran. A negative wait such as `wait -1` rounds to -20 and also runs no frames, quietly, which almost certainly hides a mistake in the script. For coordinates, NaN or infinity would go straight into `EngineHost.Frame` as the pointer position, which probably confuses any hit testing downstream.

Main has a related gap. `Enum.Parse` with an unknown name throws an ArgumentException before anything useful happens. `Enum.Parse` also accepts numeric strings, so `7` becomes a BuildConfigs value that may not be defined and is handed to `Scenes.Register`. What that does with an undefined value still has to be checked, but it is unlikely to be meaningful.

The choice is between catching exceptions and validating up front. Wrapping the body of `Run` in a try/catch would swallow genuine failures thrown by the engine during `Frame` and blur them with script errors. I want to keep those apart. So I validate the arguments before any frame is run.

`Number` becomes a try-style reader that returns false for unparsable text and for NaN or infinity. I keep the styles that `float.Parse` uses by default, Float plus AllowThousands, so every number accepted today is still accepted, for instance `1,000`. The only exceptions are the non-finite spellings. `Move` returns whether it read two coordinates. It needs at least three words and two readable numbers, and it leaves `sX` and `sY` untouched on failure, so a bad line does not move the pointer. I deliberately require "at least" rather than "exactly" three words, so a line with trailing words still works as it does now.

When a line is rejected, a small `Bad` helper writes `bad command: ` followed by the line to `EngineHost.Output`. That mirrors the existing `unknown command: ` message and keeps both on the same stream the listings use, so a harness reading the output sees the complaint in order. The `unknown command` text itself stays as it is.

For `wait`, I reject a missing argument, an unreadable or non-finite number, a negative length, and a length whose frame count would not fit in an int. The last check compares `seconds / Step` against `int.MaxValue`, which keeps the cast defined. A zero wait remains valid and runs no frames, as today.

The `seconds` local is declared inside the `wait` case. A switch block in C# is one scope, but no other case declares that name, so it compiles.

`type`, `pause`, `show` and `quit` take no numeric arguments and cannot throw on their own input. `type` is only reached when `w[0]` is `type`, so `IndexOf("type")` always finds the command word, and an empty text just yields an empty string. I leave them alone.

For the edition, I match the argument against `Enum.GetNames` ignoring case. That keeps the present case-insensitive behaviour for names but refuses numbers and unknown words. On a miss, Main writes `unknown edition: ` and the argument to the error stream, sets a non-zero exit code, and returns. I move the `SaveData` creation after this check so a rejected start leaves nothing behind. With no argument the edition is still Full. `Start` keeps its signature, so the menu tests calling `Program.Start(Configs.Free)` and the play helper are unaffected.

Two examples show the difference. Take the script `click 100`, then `show`. Today the first line throws IndexOutOfRangeException inside `Move` and `show` never runs. With the new lines, the output gets `bad command: click 100`, no frame runs, the pointer stays at its last position, and `show` prints the listing. Take `wait Infinity`. Today it parses to infinity, the cast yields an undefined count, and no frames run with no message. Now it prints `bad command: wait Infinity` and continues. `wait 0.5` still runs 10 frames of 0.05 s, exactly as before.

The class summary gets one sentence saying that malformed lines are reported and skipped and that an unknown edition stops the program. The `Run` summary gets a line saying bad commands are reported and the run continues, since "runs the commands until quit" would otherwise suggest an exception ends it.

Tests should pin down several things. A bare `click` and a `click` with a non-numeric coordinate each print the bad-command line and leave later commands running. The pointer position is unchanged after such a line. `wait -1`, `wait NaN` and `wait` alone are reported. `wait 0.05` still yields exactly one frame.

@@ -8,6 +8,8 @@
 /// without one), loads Splash, then runs frames from the commands read on standard input, one a
 /// line: click X Y, down X Y, up X Y, type TEXT (\b is a backspace), wait SECONDS (frames of
 /// 0.05 s), pause, show, quit. Positions are pixels from the bottom-left, as the screen listing shows them.
+/// A line whose arguments are missing or unreadable is reported as a bad command and skipped; an
+/// unknown edition stops the program with a message before anything is loaded.
 /// </summary>
 public static class Program
 {
@@ -20,12 +22,34 @@
 
 	public static void Main(string[] args)
 	{
+		BuildConfigurations.BuildConfigs edition = BuildConfigurations.BuildConfigs.Full;
+		if (args.Length > 0 && !Edition(args[0], out edition))
+		{
+			Console.Error.WriteLine("unknown edition: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Directory.CreateDirectory("SaveData");
 		EngineHost.PersistentDataPath = Path.GetFullPath("SaveData");
-		Start(args.Length > 0
-			? (BuildConfigurations.BuildConfigs)Enum.Parse(typeof(BuildConfigurations.BuildConfigs), args[0], true)
-			: BuildConfigurations.BuildConfigs.Full);
+		Start(edition);
 		Run(Console.In);
+	}
+
+	/// <summary>
+	/// Reads an edition by name, ignoring case; numbers and names the enum lacks are refused.
+	/// </summary>
+	static bool Edition(string name, out BuildConfigurations.BuildConfigs edition)
+	{
+		edition = BuildConfigurations.BuildConfigs.Full;
+		foreach (string known in Enum.GetNames(typeof(BuildConfigurations.BuildConfigs)))
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+			{
+				edition = (BuildConfigurations.BuildConfigs)Enum.Parse(typeof(BuildConfigurations.BuildConfigs), known);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void Start(BuildConfigurations.BuildConfigs edition)
@@ -39,6 +63,7 @@
 
 	/// <summary>
 	/// Runs the commands until quit, Application.Quit or the end of input.
+	/// A command with missing or unreadable arguments is reported as bad and skipped; the run goes on.
 	/// </summary>
 	public static void Run(TextReader input)
 	{
@@ -49,23 +74,41 @@
 			switch (w.Length > 0 ? w[0] : "")
 			{
 			case "click":
-				Move(w);
+				if (!Move(w))
+				{
+					Bad(line);
+					break;
+				}
 				Frame(true, "");
 				Frame(false, "");
 				break;
 			case "down":
-				Move(w);
+				if (!Move(w))
+				{
+					Bad(line);
+					break;
+				}
 				Frame(true, "");
 				break;
 			case "up":
-				Move(w);
+				if (!Move(w))
+				{
+					Bad(line);
+					break;
+				}
 				Frame(false, "");
 				break;
 			case "type":
 				Frame(sHeld, line.Substring(line.IndexOf("type") + 4).TrimStart().Replace("\\b", "\b"));
 				break;
 			case "wait":
-				for (int n = (int)Math.Round(Number(w[1]) / Step); n > 0 && !EngineHost.QuitCalled; n--)
+				float seconds;
+				if (w.Length < 2 || !Number(w[1], out seconds) || seconds < 0f || seconds / Step >= int.MaxValue)
+				{
+					Bad(line);
+					break;
+				}
+				for (int n = (int)Math.Round(seconds / Step); n > 0 && !EngineHost.QuitCalled; n--)
 				{
 					Frame(sHeld, "");
 				}
@@ -85,15 +128,33 @@
 		}
 	}
 
-	static float Number(string s)
+	static void Bad(string line)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		EngineHost.Output.WriteLine("bad command: " + line);
 	}
 
-	static void Move(string[] w)
+	/// <summary>
+	/// Reads a finite number; text that is not one, NaN and infinities are refused.
+	/// </summary>
+	static bool Number(string s, out float value)
 	{
-		sX = Number(w[1]);
-		sY = Number(w[2]);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Takes the position from the command; a missing or unreadable one leaves the pointer where it was.
+	/// </summary>
+	static bool Move(string[] w)
+	{
+		float x, y;
+		if (w.Length < 3 || !Number(w[1], out x) || !Number(w[2], out y))
+		{
+			return false;
+		}
+		sX = x;
+		sY = y;
+		return true;
 	}
 
 	/// <summary>
